In POS323, f_detailXml spells out the LineItem XML by hand for every payout category. Each opening and closing tag is typed as a string literal, and the same eight customer and bank elements are repeated in the loops for categories "3", "9" and "10". A tag or escaping rule therefore has to be kept right in several places, and the real differences between the layouts are hard to see. Each layout should read as a short list of its elements, with the customer and bank details described only once. The returned XML must stay identical, character for character, for every category.

f_detailXml builds its result by appending string literals to _xmllineitem, one statement per element. Every loop opens with an append of the LineItem start tag, continues with one append per field, and finishes with an append of the LineItem end tag. Each field statement contains its tag name twice, once in the opening tag and once in the closing tag. The compiler checks neither of them, so a typo in one closing tag would only show up when something tries to parse the XML.

The repetition is worst in the loops over DTO_ChiTraKHCongTy, DTO_ChiTienTTDu and DTO_ChiTienPhiDatCoc. All three end with the same eight elements in the same order: HoTenKH, CMTND, NgayCap, ChuTaiKhoan, NganHang, SoHoanDon, SoTaiKhoan and SoDienThoai. That makes twenty-four statements for one piece of layout. If a field in that group ever changes, three loops have to change in exactly the same way, and nothing signals a loop that was forgotten.

The repetition also hides what differs. The DTO_ChiTienTTDu layout has seventeen appends and the DTO_ChiTienPhiDatCoc layout has sixteen, and the only difference in their elements is TienThucThu. Finding that today means comparing two long blocks line by line. I want each loop to show its own fields and to refer to the common group by one name.

I plan four small private static helpers. f_XmlElement writes one element around a value as it stands. f_XmlText does the same for free text, after passing it through SecurityElement.Escape. f_XmlLineItem wraps any number of finished elements in a LineItem, and f_XmlKhachHang returns the eight customer and bank elements. Each loop then makes a single append whose arguments are its elements in order.

I considered building the items with XElement, which is the obvious library answer, but I reject it here. XElement has its own rules for serializing text: it leaves quotes and apostrophes in element content as they are, whereas SecurityElement.Escape turns them into entities. It also formats nested output with line breaks unless told otherwise. The text that f_detailXml returns becomes xmlcontent in the saving code and probably goes on to the service, so I do not want to change its spelling for the sake of a tidier method.

Another option is a common base class or interface for the three DTO types, so that f_XmlKhachHang could take the row itself. That would reach into the DTO declarations, which this task does not need. Passing eight values is a longer call, but it keeps the work inside the form. The risk is the order of the arguments, because seven of them are strings and the compiler cannot catch a swap. I therefore keep the parameters in the same order as the elements, and all three calls name the properties in that order.

The value parameter of f_XmlElement has to be object, because the loops pass different kinds of values: amounts such as SoTienHoanTra, which are compared with zero, as well as document references and NgayCap. I do not want to assume the declared type of NgayCap or SoDonHang. Concatenating an object with strings calls its ToString and yields nothing for null, which is what the present statements do with the same property. Amounts therefore still follow the current culture, and a missing value still gives an empty element.

Some fields are escaped today and others are written as given, and each field has to keep its present treatment. Description and the customer's text fields go through f_XmlText. SubType, SubDocEntry, OTP, HinhThucHoanTien, SoPhieuThu and the amounts go through f_XmlElement. Within the customer group, NgayCap is the only one of the eight that is not escaped, so f_XmlKhachHang uses f_XmlElement for it and f_XmlText for the other seven. SecurityElement.Escape returns null for null, so an empty DienGiai still ends up as an empty Description.

A simple example is the DTO_TamUng loop with KhoanMuc "A", SoTienYeuCau 500000 and DienGiai "x & y". The present five appends give <LineItem><SubType>A</SubType><Money>500000</Money><Description>x &amp; y</Description></LineItem>. Under the new lines, f_XmlElement returns the SubType and Money elements, f_XmlText returns the Description with the ampersand escaped, and f_XmlLineItem joins them without separators. The result is the same string.

A second example covers the customer group. Take a DTO_ChiTienPhiDatCoc row with SoTienDonHang 300000 and SoTienCanChi 100000. Both the present and the new lines write 300000 in SoTien and again in SOMoney, then 100000 in Money, followed by Description and the eight customer elements. If that row has SoHoaDon "HD1", both write <SoHoanDon>HD1</SoHoanDon> between NganHang and SoTaiKhoan. No TienThucThu appears, because only the DTO_ChiTienTTDu call passes it.

The SoHoanDon spelling deserves care. The element name does not match the property SoHoaDon, and it is tempting to correct it while the literal moves into one place. I leave it alone, since a reader of the XML may look for exactly that name. The warning about it currently sits in the DTO_ChiTraKHCongTy loop, so it should move with the element into f_XmlKhachHang, where it then covers all three layouts. In the same way, the explanation of SecurityElement.Escape belongs with f_XmlText instead of with one Description.

I leave the branches, the list filters and the order of the loops as they are. The nesting of the else branches is awkward too, but flattening it would re-indent nearly the whole method and bury the part that matters here. The zero checks also differ between loops: SoTien > 0 in one and SoTienCanChi != 0 in others. Those are rules about which rows to pay, not about how a row is written, so they have no place in the helpers.

For callers nothing changes. f_detailXml keeps its name, has no parameters and still returns a string, and the code that assigns it to xmlcontent compiles and receives the same text. The helpers are private, so they only have to avoid clashing with members in the other parts of the class. The f_Xml prefix makes a clash unlikely, and the compiler would report one immediately.

A test should pin down the full returned string for each layout, comparing text rather than parsed XML, because the aim is identical output. One row per category is enough for the element order. It should use a DienGiai that contains an ampersand and a quote, and at least one null text field. For the three customer layouts, each of the eight values should be distinct, so that two swapped arguments in an f_XmlKhachHang call cannot pass unnoticed. Running the same rows under a culture with a decimal comma, with a fractional amount, would also confirm that number formatting has not moved.

@@ -105,14 +105,10 @@
                 // ToString, which follows the current culture.
                 foreach (DTO_TamUng _items in g_list_TamUng.Where(a => a.SoTienYeuCau > 0))
                 {
-                    _xmllineitem += "<LineItem>";
-                    _xmllineitem += "<SubType>" + _items.KhoanMuc + "</SubType>";
-                    _xmllineitem += "<Money>" + _items.SoTienYeuCau + "</Money>";
-                    // SecurityElement.Escape replaces <, >, &, quote and apostrophe with XML
-                    // entities, so free text typed in the description cannot break the element
-                    // structure.
-                    _xmllineitem += "<Description>" + System.Security.SecurityElement.Escape(_items.DienGiai) + "</Description>";
-                    _xmllineitem += "</LineItem>";
+                    _xmllineitem += f_XmlLineItem(
+                        f_XmlElement("SubType", _items.KhoanMuc),
+                        f_XmlElement("Money", _items.SoTienYeuCau),
+                        f_XmlText("Description", _items.DienGiai));
                 }
             }
             else
@@ -124,11 +120,10 @@
                 {
                     foreach (DTO_ChiHoanBaoHanhDichVu _items in g_list_chihoanbaohanh.Where(a => a.SoTienHoanTra > 0))
                     {
-                        _xmllineitem += "<LineItem>";
-                        _xmllineitem += "<SubDocEntry>" + _items.SoCTBaoHanh + "</SubDocEntry>";
-                        _xmllineitem += "<Money>" + _items.SoTienHoanTra + "</Money>";
-                        _xmllineitem += "<Description>" + System.Security.SecurityElement.Escape(_items.DienGiai) + "</Description>";
-                        _xmllineitem += "</LineItem>";
+                        _xmllineitem += f_XmlLineItem(
+                            f_XmlElement("SubDocEntry", _items.SoCTBaoHanh),
+                            f_XmlElement("Money", _items.SoTienHoanTra),
+                            f_XmlText("Description", _items.DienGiai));
                     }
                 }
                 else
@@ -141,23 +136,13 @@
                         // two doubles must not be swapped.
                         foreach (DTO_ChiTraKHCongTy _items in g_list_ChiTraKHCongty.Where(a => a.SoTienThucTeChiTra > 0))
                         {
-                            _xmllineitem += "<LineItem>";
-                            _xmllineitem += "<SubDocEntry>" + _items.SoDonHang + "</SubDocEntry>";
-                            _xmllineitem += "<HinhThucHoanTien>" + _items.HinhThucHoanTien + "</HinhThucHoanTien>";
-                            _xmllineitem += "<SOMoney>" + _items.SoTienChuyenKhoan + "</SOMoney>";
-                            _xmllineitem += "<Money>" + _items.SoTienThucTeChiTra + "</Money>";
-                            _xmllineitem += "<Description>" + System.Security.SecurityElement.Escape(_items.DienGiai) + "</Description>";
-                            _xmllineitem += "<HoTenKH>" + System.Security.SecurityElement.Escape(_items.HoTenKH) + "</HoTenKH>";
-                            _xmllineitem += "<CMTND>" + System.Security.SecurityElement.Escape(_items.CMTND) + "</CMTND>";
-                            _xmllineitem += "<NgayCap>" + _items.NgayCap + "</NgayCap>";
-                            _xmllineitem += "<ChuTaiKhoan>" + System.Security.SecurityElement.Escape(_items.ChuTaiKhoan) + "</ChuTaiKhoan>";
-                            _xmllineitem += "<NganHang>" + System.Security.SecurityElement.Escape(_items.NganHang) + "</NganHang>";
-                            // The element is named SoHoanDon while the property is SoHoaDon;
-                            // renaming the tag changes the XML that this method emits.
-                            _xmllineitem += "<SoHoanDon>" + System.Security.SecurityElement.Escape(_items.SoHoaDon) + "</SoHoanDon>";
-                            _xmllineitem += "<SoTaiKhoan>" + System.Security.SecurityElement.Escape(_items.SoTaiKhoan) + "</SoTaiKhoan>";
-                            _xmllineitem += "<SoDienThoai>" + System.Security.SecurityElement.Escape(_items.SoDienThoai) + "</SoDienThoai>";
-                            _xmllineitem += "</LineItem>";
+                            _xmllineitem += f_XmlLineItem(
+                                f_XmlElement("SubDocEntry", _items.SoDonHang),
+                                f_XmlElement("HinhThucHoanTien", _items.HinhThucHoanTien),
+                                f_XmlElement("SOMoney", _items.SoTienChuyenKhoan),
+                                f_XmlElement("Money", _items.SoTienThucTeChiTra),
+                                f_XmlText("Description", _items.DienGiai),
+                                f_XmlKhachHang(_items.HoTenKH, _items.CMTND, _items.NgayCap, _items.ChuTaiKhoan, _items.NganHang, _items.SoHoaDon, _items.SoTaiKhoan, _items.SoDienThoai));
                         }
                     }
                     else
@@ -170,12 +155,11 @@
                             // zero.
                             foreach (DTO_ChiTienKyGuiSKT _items in g_list_chitienkyguiskt.Where(a => a.SoTienHoanTra > 0))
                             {
-                                _xmllineitem += "<LineItem>";
-                                _xmllineitem += "<SubDocEntry>" + _items.SoMpos + "</SubDocEntry>";
-                                _xmllineitem += "<OTP>" + _items.OTP_Code + "</OTP>";
-                                _xmllineitem += "<Money>" + _items.SoTienHoanTra + "</Money>";
-                                _xmllineitem += "<Description>" + System.Security.SecurityElement.Escape(_items.DienGiai) + "</Description>";
-                                _xmllineitem += "</LineItem>";
+                                _xmllineitem += f_XmlLineItem(
+                                    f_XmlElement("SubDocEntry", _items.SoMpos),
+                                    f_XmlElement("OTP", _items.OTP_Code),
+                                    f_XmlElement("Money", _items.SoTienHoanTra),
+                                    f_XmlText("Description", _items.DienGiai));
                             }
                         }
                         else
@@ -187,12 +171,11 @@
                                 // Rows are kept only when SoTien is above zero.
                                 foreach (DTO_HoanUng _items in g_list_HoanUng.Where(a => a.SoTien > 0))
                                 {
-                                    _xmllineitem += "<LineItem>";
-                                    _xmllineitem += "<SubType>" + _items.KhoanMuc + "</SubType>";
-                                    _xmllineitem += "<SoTien>" + _items.SoTien + "</SoTien>";
-                                    _xmllineitem += "<SoPhieuThu>" + _items.SoPhieuThu + "</SoPhieuThu>";
-                                    _xmllineitem += "<Description>" + System.Security.SecurityElement.Escape(_items.DienGiai) + "</Description>";
-                                    _xmllineitem += "</LineItem>";
+                                    _xmllineitem += f_XmlLineItem(
+                                        f_XmlElement("SubType", _items.KhoanMuc),
+                                        f_XmlElement("SoTien", _items.SoTien),
+                                        f_XmlElement("SoPhieuThu", _items.SoPhieuThu),
+                                        f_XmlText("Description", _items.DienGiai));
                                 }
                             }
                             else if(Convert.ToString(cbb_HangMuc.SelectedValue) == "9")
@@ -204,25 +187,17 @@
                                 // one with 0 is dropped.
                                 foreach (DTO_ChiTienTTDu _items in _ChiTienTTDu)
                                 {
-                                    _xmllineitem += "<LineItem>";
                                     // SoTienDonHang is written twice, once as SoTien and again as
                                     // SOMoney, and TienThucThu gets its own element before Money.
-                                    _xmllineitem += "<SoTien>" + _items.SoTienDonHang + "</SoTien>";
-                                    _xmllineitem += "<SubDocEntry>" + _items.SoDonHang + "</SubDocEntry>";
-                                    _xmllineitem += "<HinhThucHoanTien>" + _items.HinhThucHoanTien + "</HinhThucHoanTien>";
-                                    _xmllineitem += "<SOMoney>" + _items.SoTienDonHang + "</SOMoney>";
-                                    _xmllineitem += "<TienThucThu>" + _items.TienThucThu + "</TienThucThu>";
-                                    _xmllineitem += "<Money>" + _items.SoTienCanChi + "</Money>";
-                                    _xmllineitem += "<Description>" + System.Security.SecurityElement.Escape(_items.DienGiai) + "</Description>";
-                                    _xmllineitem += "<HoTenKH>" + System.Security.SecurityElement.Escape(_items.HoTenKH) + "</HoTenKH>";
-                                    _xmllineitem += "<CMTND>" + System.Security.SecurityElement.Escape(_items.CMTND) + "</CMTND>";
-                                    _xmllineitem += "<NgayCap>" + _items.NgayCap + "</NgayCap>";
-                                    _xmllineitem += "<ChuTaiKhoan>" + System.Security.SecurityElement.Escape(_items.ChuTaiKhoan) + "</ChuTaiKhoan>";
-                                    _xmllineitem += "<NganHang>" + System.Security.SecurityElement.Escape(_items.NganHang) + "</NganHang>";
-                                    _xmllineitem += "<SoHoanDon>" + System.Security.SecurityElement.Escape(_items.SoHoaDon) + "</SoHoanDon>";
-                                    _xmllineitem += "<SoTaiKhoan>" + System.Security.SecurityElement.Escape(_items.SoTaiKhoan) + "</SoTaiKhoan>";
-                                    _xmllineitem += "<SoDienThoai>" + System.Security.SecurityElement.Escape(_items.SoDienThoai) + "</SoDienThoai>";
-                                    _xmllineitem += "</LineItem>";
+                                    _xmllineitem += f_XmlLineItem(
+                                        f_XmlElement("SoTien", _items.SoTienDonHang),
+                                        f_XmlElement("SubDocEntry", _items.SoDonHang),
+                                        f_XmlElement("HinhThucHoanTien", _items.HinhThucHoanTien),
+                                        f_XmlElement("SOMoney", _items.SoTienDonHang),
+                                        f_XmlElement("TienThucThu", _items.TienThucThu),
+                                        f_XmlElement("Money", _items.SoTienCanChi),
+                                        f_XmlText("Description", _items.DienGiai),
+                                        f_XmlKhachHang(_items.HoTenKH, _items.CMTND, _items.NgayCap, _items.ChuTaiKhoan, _items.NganHang, _items.SoHoaDon, _items.SoTaiKhoan, _items.SoDienThoai));
                                 }
                             }
                             // This is a separate if rather than an else-if. Because the value "10"
@@ -235,22 +210,14 @@
                                 var _ChiTien_PhiDatCoc = g_list_ChiTien_PhiDatCoc.Where(a => a.SoTienCanChi!=0);
                                 foreach (DTO_ChiTienPhiDatCoc _items in _ChiTien_PhiDatCoc)
                                 {
-                                    _xmllineitem += "<LineItem>";
-                                    _xmllineitem += "<SoTien>" + _items.SoTienDonHang + "</SoTien>";
-                                    _xmllineitem += "<SubDocEntry>" + _items.SoDonHang + "</SubDocEntry>";
-                                    _xmllineitem += "<HinhThucHoanTien>" + _items.HinhThucHoanTien + "</HinhThucHoanTien>";
-                                    _xmllineitem += "<SOMoney>" + _items.SoTienDonHang + "</SOMoney>";
-                                    _xmllineitem += "<Money>" + _items.SoTienCanChi + "</Money>";
-                                    _xmllineitem += "<Description>" + System.Security.SecurityElement.Escape(_items.DienGiai) + "</Description>";
-                                    _xmllineitem += "<HoTenKH>" + System.Security.SecurityElement.Escape(_items.HoTenKH) + "</HoTenKH>";
-                                    _xmllineitem += "<CMTND>" + System.Security.SecurityElement.Escape(_items.CMTND) + "</CMTND>";
-                                    _xmllineitem += "<NgayCap>" + _items.NgayCap + "</NgayCap>";
-                                    _xmllineitem += "<ChuTaiKhoan>" + System.Security.SecurityElement.Escape(_items.ChuTaiKhoan) + "</ChuTaiKhoan>";
-                                    _xmllineitem += "<NganHang>" + System.Security.SecurityElement.Escape(_items.NganHang) + "</NganHang>";
-                                    _xmllineitem += "<SoHoanDon>" + System.Security.SecurityElement.Escape(_items.SoHoaDon) + "</SoHoanDon>";
-                                    _xmllineitem += "<SoTaiKhoan>" + System.Security.SecurityElement.Escape(_items.SoTaiKhoan) + "</SoTaiKhoan>";
-                                    _xmllineitem += "<SoDienThoai>" + System.Security.SecurityElement.Escape(_items.SoDienThoai) + "</SoDienThoai>";
-                                    _xmllineitem += "</LineItem>";
+                                    _xmllineitem += f_XmlLineItem(
+                                        f_XmlElement("SoTien", _items.SoTienDonHang),
+                                        f_XmlElement("SubDocEntry", _items.SoDonHang),
+                                        f_XmlElement("HinhThucHoanTien", _items.HinhThucHoanTien),
+                                        f_XmlElement("SOMoney", _items.SoTienDonHang),
+                                        f_XmlElement("Money", _items.SoTienCanChi),
+                                        f_XmlText("Description", _items.DienGiai),
+                                        f_XmlKhachHang(_items.HoTenKH, _items.CMTND, _items.NgayCap, _items.ChuTaiKhoan, _items.NganHang, _items.SoHoaDon, _items.SoTaiKhoan, _items.SoDienThoai));
                                 }
                             }
                         }
@@ -262,6 +229,39 @@
             return _xmllineitem;
         }
 
+        // Wraps the given elements, in the order they are passed, in one LineItem element.
+        private static string f_XmlLineItem(params string[] elements)
+        {
+            return "<LineItem>" + string.Concat(elements) + "</LineItem>";
+        }
+
+        // Writes the value by its default ToString; a null value gives an empty element.
+        private static string f_XmlElement(string name, object value)
+        {
+            return "<" + name + ">" + value + "</" + name + ">";
+        }
+
+        // SecurityElement.Escape replaces <, >, &, quote and apostrophe with XML entities, so
+        // free text typed in a field cannot break the element structure.
+        private static string f_XmlText(string name, string value)
+        {
+            return f_XmlElement(name, System.Security.SecurityElement.Escape(value));
+        }
+
+        // The customer and bank elements shared by categories "3", "9" and "10". The element is
+        // named SoHoanDon while the property is SoHoaDon; renaming the tag changes the emitted XML.
+        private static string f_XmlKhachHang(string hoTenKH, string cmtnd, object ngayCap, string chuTaiKhoan, string nganHang, string soHoaDon, string soTaiKhoan, string soDienThoai)
+        {
+            return f_XmlText("HoTenKH", hoTenKH)
+                + f_XmlText("CMTND", cmtnd)
+                + f_XmlElement("NgayCap", ngayCap)
+                + f_XmlText("ChuTaiKhoan", chuTaiKhoan)
+                + f_XmlText("NganHang", nganHang)
+                + f_XmlText("SoHoanDon", soHoaDon)
+                + f_XmlText("SoTaiKhoan", soTaiKhoan)
+                + f_XmlText("SoDienThoai", soDienThoai);
+        }
+
         /// <summary>
         /// Empties g_list_ChiTienTTDu whichever way type is set, then shows or hides
         /// gc_ChiTienThanhToanDu according to type.
